Regenerating tombstone pages is all-or-nothing and opaque. The only entry point rebuilds one page by its number and answers just true or false. An admin cannot tell whether the number does not exist, the tombstone has no template chosen, the template record is gone, or the file could not be written.

After a template change, every affected page has to be rebuilt one call at a time. Each of those calls repeats the lookup.

We want a way to rebuild all tombstones matching a condition in one go, with an outcome for each. We also want the single-page rebuild to say why it failed. The existing true/false call must keep working unchanged.

Today CurrTempleContent carries the whole page-generation flow. It queries the tombstone table by MuId, renames the result table to NetMu and loads the detail model of the first row. Then it checks that the record's TemplateId and the loaded template's Id are both positive. After that it maps the template path, prepends a script block and runs the label replacements. Last, it hands the text to CreateHtmlFile. Every branch that does not reach the end leaves result at false, and the catch turns any exception into false as well.

So one bool stands for four different situations: no such record, no template chosen, a template id that loads nothing, and a file that was not written. The catch adds a fifth, any exception at all. A caller that wants to tell the user "pick a template first" rather than "something broke" has nothing to go on.

The second gap is bulk work. The method takes a single number string and does its own query. Rebuilding many pages therefore means calling it in a loop, one query per number, even when the caller already holds a condition such as a user id or a check flag.

There is also a quieter problem that a loop would expose. The loader script URL gets its rnd value from new Random().Next(1000,9999999), built fresh on every call. On the .NET Framework a Random created without a seed takes its seed from the clock. Instances created in quick succession therefore often produce the same sequence. A tight batch loop could stamp many pages with the same rnd value, which defeats the point of the parameter.

My plan is to give the outcome a name and keep the boolean as a thin view of it. I add a small enum nested in the class, GenerateStatus, with Success, NotFound, NoTemplate, TemplateNotFound, WriteFailed and Error. A public GenerateHtml takes the same four arguments as CurrTempleContent and returns that status. CurrTempleContent then becomes a one-liner that compares the status with Success.

Success arises exactly when the old code would have set result to true. That is when CreateHtmlFile returned true without an exception along the way, so every existing caller of the bool keeps getting the same answer.

The body of the old method moves into a private GenerateFromTable. It takes the already-queried DataTable, the channel, the site config, the output path and a Random. The status is assigned in the order the checks run. It starts as NotFound, becomes NoTemplate just before the TemplateId test, and TemplateNotFound just before the template Id test. At the end it becomes Success or WriteFailed, depending on what CreateHtmlFile returns. The catch now sets Error instead of false. GenerateHtml keeps the quoting of NumStr exactly as it is and does the query inside its own try, so a failing query still comes back as a failure (Error) rather than an exception.

I separate the query from the generation instead of just adding a status parameter to CurrTempleContent. The batch path must not run one query per record. It should fetch the matching rows once and feed each one to the same generation code.

The page's data labels are filled by GetResultStr from the table handed in. In the single path that table holds the one row for the number. To keep batch pages identical to single ones, each row gets a table of its own. I clone the full result's schema with Clone and bring the row over with ImportRow. GenerateFromTable still renames that table to NetMu, so the label code sees the same name and the same columns it sees today.

The script block assembly moves into a private BuildScriptBlock. It takes the model, the config and the Random, and it keeps every line and every comment as it stands, including the JavaScriptStringEncode on MuId. The only difference is that rnd comes from the Random passed in. GenerateHtml passes a fresh new Random() per call, so a single rebuild behaves as before. The batch method CreateHtmlFiles creates one Random and hands it to every row, so consecutive pages draw successive values from one sequence instead of risking a repeated seed.

Where the other option would have been a static shared Random, passing it in avoids any thread-safety concern in a web process. It also keeps the single-page path untouched.

CreateHtmlFiles takes a filter in the same form GetDataTable already accepts, plus the channel and the config. The output path differs per record and the method cannot know the site's naming scheme, so the caller supplies it as a Func<string, string> from MuId to path. The result is a Dictionary<string, GenerateStatus> keyed by MuId, which needs a using for System.Collections.Generic.

I read the key from row["MuId"]. The existing single-record query filters on Muid in the same table, and DataTable column lookup ignores case. MuId values are meant to be unique, since creation checks IsExistNetMuId, so the indexer assignment should not overwrite in practice.

One difference from the single path is deliberate. If the batch query itself throws, for example because of a malformed filter, the exception propagates. An empty dictionary would hide a broken condition behind "nothing matched". Per-row failures, on the other hand, become a status on that row, so one bad record does not stop the rest.

Some edge cases keep their old behaviour. MapPath still needs HttpContext.Current, so outside a request every row that reaches it comes back as Error, just as the old call returned false. I update the comment on that line to say Error.

A record whose detail load yields a model with TemplateId 0 reports NoTemplate rather than a generic false. The comment about both ids needing to be positive now says the status names which one was missing. The top-of-file comment is updated to mention the status and the batch method.

Two examples show the difference. For a NumStr that matches no row, the old method returns false. Now GenerateHtml returns NotFound and CurrTempleContent still returns false. For a tombstone added without a TemplateId, such as the second record the tests create, the old method also returns false. Now GenerateHtml returns NoTemplate, while CurrTempleContent still returns false.

For a batch filter like "CreateId=5" matching two records whose templates exist, inside a request, the result is a dictionary with both MuIds mapped to Success. The two pages carry rnd values drawn one after the other from the same Random.

A test should pin down several things. A missing number gives NotFound and false from CurrTempleContent. A record without a template gives NoTemplate. A template id pointing at no template row gives TemplateNotFound. The batch over a filter returns exactly one entry per matching MuId, and the path function is called with each MuId.

Outside a request every entry whose template exists should be Error, which also confirms that nothing escapes the per-row handling.

@@ -3,8 +3,10 @@
  * Conn, mostly as one-line pass-throughs. CurrTempleContent is the one method with its own flow.
  * It finds the record by its MuId and loads the detail model and its template, then prepends a
  * script block to the template's index.html. It then runs label replacement on the result and
- * writes it out as a static HTML page. Any failure on that path is reported as false rather than
- * thrown.
+ * writes it out as a static HTML page. Any failure on that path is reported rather than thrown:
+ * GenerateHtml names the cause as a GenerateStatus, and CurrTempleContent reduces it to true or
+ * false. CreateHtmlFiles runs the same generation for every record matching a filter, with one
+ * query, and returns a status per MuId.
  */
 using System;
 using BrabeNix.Model;
@@ -17,6 +19,7 @@
 using BrabeNix.SQLServerDAL;
 using BrabeNix.Config;
 using System.Text;
+using System.Collections.Generic;
 using BrabeNix.Enumerations;
 namespace BrabeNix.Bll
 {
@@ -25,6 +28,25 @@
         private INetMu dal = Conn.CreateNetMu();
 
         /// <summary>
+        /// 静态页生成结果
+        /// </summary>
+        public enum GenerateStatus
+        {
+            /// <summary>已生成</summary>
+            Success,
+            /// <summary>找不到该编号的墓碑</summary>
+            NotFound,
+            /// <summary>墓碑未选择模板</summary>
+            NoTemplate,
+            /// <summary>模板记录不存在</summary>
+            TemplateNotFound,
+            /// <summary>写入文件失败</summary>
+            WriteFailed,
+            /// <summary>生成过程中出现异常</summary>
+            Error
+        }
+
+        /// <summary>
         /// 生成随机字母加随机数字
         /// </summary>
         /// <returns></returns>
@@ -137,14 +159,37 @@
         /// <returns></returns>
         public bool CurrTempleContent(string NumStr, Channel_Enum.Channel_Type chel, SiteConfigInfo systemConfig, string htmlpath)
         {
-            bool result = false;
+            return GenerateHtml(NumStr, chel, systemConfig, htmlpath) == GenerateStatus.Success;
+        }
+        /// <summary>
+        /// 生成当前墓碑内容并写入HTML文件，返回生成结果
+        /// </summary>
+        /// <returns></returns>
+        public GenerateStatus GenerateHtml(string NumStr, Channel_Enum.Channel_Type chel, SiteConfigInfo systemConfig, string htmlpath)
+        {
+            try
+            {
+                // Single quotes in the MuId are doubled so the value stays inside the quoted SQL
+                // literal. A null NumStr becomes an empty string.
+                DataTable dt = GetDataTable(" Muid='" + (NumStr ?? "").Replace("'", "''") + "'");
+                return GenerateFromTable(dt, chel, systemConfig, htmlpath, new Random());
+            }
+            catch
+            {
+                // A failing query is reported as Error rather than thrown.
+                return GenerateStatus.Error;
+            }
+        }
+        /// <summary>
+        /// 按已查出的墓碑记录生成页面
+        /// </summary>
+        private GenerateStatus GenerateFromTable(DataTable dt, Channel_Enum.Channel_Type chel, SiteConfigInfo systemConfig, string htmlpath, Random rnd)
+        {
+            GenerateStatus result = GenerateStatus.NotFound;
             StringBuilder sb = new StringBuilder();
             NetMu_Model md = new NetMu_Model();
             try
             {
-                // Single quotes in the MuId are doubled so the value stays inside the quoted SQL
-                // literal. A null NumStr becomes an empty string.
-                DataTable dt = GetDataTable(" Muid='" + (NumStr ?? "").Replace("'", "''") + "'");
                 // The table is renamed to NetMu before it is later handed to GetResultStr together
                 // with the page text.
                 dt.TableName = "NetMu";
@@ -158,10 +203,13 @@
                         break;
                     }
                     //生成墓位
+                    result = GenerateStatus.NoTemplate;
                     if (md.TemplateId > 0)
                     {
                         // Both the record's TemplateId and the loaded template's Id must be
-                        // positive; otherwise nothing is written and the method returns false.
+                        // positive; otherwise nothing is written and the status names which of
+                        // the two was missing.
+                        result = GenerateStatus.TemplateNotFound;
                         Temple_Model templemd = TempleBll.CreateNew.GetModel(md.TemplateId);
                         if (templemd.Id > 0)
                         {
@@ -172,29 +220,11 @@
                             string TemplatePath = systemConfig.InstallDir + StringHelper.ReadConfig("TempleSkin") + chel.ToString() + @"/" + templemd.TemplePath + @"/index.html";//读取配置文件取得模板路径
 
                             // MapPath needs a live request through HttpContext.Current. Called
-                            // outside a request, the null context throws and the catch returns
-                            // false.
+                            // outside a request, the null context throws and the catch reports
+                            // Error.
                             string htmlstr = HttpContext.Current.Server.MapPath(TemplatePath);//取得模板物理路径
 
-                            sb = new StringBuilder();
-                            sb.AppendLine("<script>");
-                            sb.AppendLine("<!--");
-                            // These globals carry the record's keys into the generated page. Only
-                            // MuId is passed through JavaScriptStringEncode before being placed
-                            // inside quotes.
-                            sb.AppendLine("var Numid='"+HttpUtility.JavaScriptStringEncode(md.MuId)+"';");
-                            sb.AppendLine("var id='"+md.Id+"';");
-                            sb.AppendLine("var UserID='"+md.CreateId+"';");
-                            sb.AppendLine("var Pid='"+md.Province+"';");
-                            sb.AppendLine("var CityID='"+md.City+"';");
-                            sb.AppendLine("-->");
-                            sb.AppendLine("</script>");
-                            sb.AppendLine("<script src='"+systemConfig.InstallDir+"Script/jquery.js'></script>");
-                            sb.AppendLine("<script src='"+systemConfig.InstallDir+"Script/Cemetery.Aspx'></script>");
-                            sb.AppendLine("<script src='"+systemConfig.InstallDir+"Script/Cememtery_AddMsg.aspx'></script>");
-                            // Random.Next(1000, 9999999) gives a value from 1000 to 9999998, so
-                            // the loader URL usually differs from one generation to the next.
-                            sb.AppendLine("<script src='"+systemConfig.InstallDir+"Script/Cemetery_load.aspx?id="+md.Id+"&rnd="+new Random().Next(1000,9999999)+"'></script>");
+                            sb = new StringBuilder(BuildScriptBlock(md, systemConfig, rnd));
 
                             //写入生成的页面
                             sb = TempleBll.CreateNew.WriteHtml(htmlstr, sb.ToString());
@@ -208,7 +238,7 @@
                             GetStringData_lable get = new GetStringData_lable();
                             string HtmlResult = get.GetResultStr(sb, dt);
 
-                            result = TempleBll .CreateNew .CreateHtmlFile(HtmlResult, htmlpath);
+                            result = TempleBll .CreateNew .CreateHtmlFile(HtmlResult, htmlpath) ? GenerateStatus.Success : GenerateStatus.WriteFailed;
                         }
                     }
                 }
@@ -216,10 +246,60 @@
             catch
             {
                 // Exceptions from any step, including template loading and file writing, are
-                // swallowed and reported as false.
-                result = false;
+                // swallowed and reported as Error.
+                result = GenerateStatus.Error;
             }
             return result;
+        }
+        /// <summary>
+        /// 生成页面头部的脚本块
+        /// </summary>
+        private string BuildScriptBlock(NetMu_Model md, SiteConfigInfo systemConfig, Random rnd)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<script>");
+            sb.AppendLine("<!--");
+            // These globals carry the record's keys into the generated page. Only
+            // MuId is passed through JavaScriptStringEncode before being placed
+            // inside quotes.
+            sb.AppendLine("var Numid='"+HttpUtility.JavaScriptStringEncode(md.MuId)+"';");
+            sb.AppendLine("var id='"+md.Id+"';");
+            sb.AppendLine("var UserID='"+md.CreateId+"';");
+            sb.AppendLine("var Pid='"+md.Province+"';");
+            sb.AppendLine("var CityID='"+md.City+"';");
+            sb.AppendLine("-->");
+            sb.AppendLine("</script>");
+            sb.AppendLine("<script src='"+systemConfig.InstallDir+"Script/jquery.js'></script>");
+            sb.AppendLine("<script src='"+systemConfig.InstallDir+"Script/Cemetery.Aspx'></script>");
+            sb.AppendLine("<script src='"+systemConfig.InstallDir+"Script/Cememtery_AddMsg.aspx'></script>");
+            // rnd.Next(1000, 9999999) gives a value from 1000 to 9999998, so the loader URL
+            // usually differs from one generation to the next.
+            sb.AppendLine("<script src='"+systemConfig.InstallDir+"Script/Cemetery_load.aspx?id="+md.Id+"&rnd="+rnd.Next(1000,9999999)+"'></script>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 按条件批量生成墓碑静态页
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <param name="htmlPathOf">由墓碑编号得到输出文件路径</param>
+        /// <returns>每个墓碑编号对应的生成结果</returns>
+        public Dictionary<string, GenerateStatus> CreateHtmlFiles(string filter, Channel_Enum.Channel_Type chel, SiteConfigInfo systemConfig, Func<string, string> htmlPathOf)
+        {
+            Dictionary<string, GenerateStatus> results = new Dictionary<string, GenerateStatus>();
+            // One Random serves the whole batch; instances created in quick succession may share
+            // a seed and give every page the same rnd value.
+            Random rnd = new Random();
+            DataTable all = GetDataTable(filter);
+            foreach (DataRow row in all.Rows)
+            {
+                string muId = row["MuId"].ToString();
+                // Each record gets a table holding only its own row, so data labels are filled
+                // from that record just as in a single generation.
+                DataTable one = all.Clone();
+                one.ImportRow(row);
+                results[muId] = GenerateFromTable(one, chel, systemConfig, htmlPathOf(muId), rnd);
+            }
+            return results;
         }
         /// <summary>
         /// 选择音乐
